When a request to set task and result IDs carries several unacceptable values, the error response names only the first one. A client has to correct one ID, resend, and then learn about the next, up to once per ID. We want a single refusal to report every rejected task-ID and result-ID value: one message per line, task IDs before result IDs, in request order, with an identical message given only once. A request with exactly one bad value must get the same text as today, valid requests must behave as before, and a refused request must still change nothing.

The validation step of this command answers with one message at most. ValidateSetTaskAndResultIdsRequestParameters looks at the task IDs first and returns as soon as that half yields a non-empty string, so the result IDs are never examined when a task ID is wrong. Inside each half the same thing happens again: ValidateTaskIdValues and ValidateResultIdValues break out of their loop on the first non-empty message.

That is enough to refuse a request, but it is poor feedback. One request can carry values for three task IDs and three result IDs, and the client has them all in hand when it sends. If four of them are unacceptable, the client needs four refused requests to discover that, and every answer looks as if it were the only problem. The checks are independent of each other, so nothing in the logic requires stopping early.

Two early exits cause this, and both have to go. Removing only the break statements would list all bad task IDs but still hide the result IDs behind them. Removing only the early return between the halves would give at most one message from each array. The wanted outcome needs both loops to run to the end and both halves to contribute to the same answer.

I let ValidateSetTaskAndResultIdsRequestParameters own a list of messages and pass it to the two loops, which now return nothing and simply add to it. At the end the list is joined into one string. The method keeps its string return type and its convention that an empty string means success, because joining an empty list gives an empty string. Whoever consumes that result can go on testing for an empty message without any adjustment.

The other shape I consider is letting each loop return its own joined string and having the outer method glue the two together. That means joining in two layers and handling the cases where one half is empty, otherwise a stray separator appears. A shared list avoids that. It also lets the check for repeated texts span both arrays, and it tells the second loop whether the request has already failed, which turns out to be useful below.

A more ambitious alternative is a structured list of errors on the response. That would touch the web-service contract, and I do not want to alter a message format that clients already deserialize. The response already carries an error text, so several messages in that text give the information without changing the contract. Clients that only display it gain immediately. A client that compares the complete text against a known message would see a difference, but only when more than one value is wrong.

For the separator I choose a single line feed. The individual messages come out of resources, and I cannot assume they end with punctuation, so a space or comma could run two sentences together. A line feed is unambiguous and lets a client split the text again if it wants to. I prefer it to the platform newline because the text probably travels as XML, where a carriage return and line feed pair may well be normalised on the way, and a fixed separator is easier to state.

Take a method with one activated task ID and a request holding TaskId2 with value "X" and TaskId3 with value "Y". The rule stated at the top of the class is that the ID position must be activated, so both entries should be refused. Under the present lines the loop validates TaskId2, gets a message, breaks, and the response speaks about ID 2 only. Under the new lines the loop goes on to TaskId3, and the text becomes the message for ID 2, a line feed, and the message for ID 3.

Now suppose the request also contains a bad ResultId1 value. Today the task-ID message is returned before the result array is even touched. Afterwards the result-ID message follows on a third line. If ResultId1 is the only bad value, both versions give exactly the same string, since joining a single element adds no separator. That is the property that keeps ordinary single-error responses stable.

An array may contain the same ID twice. Two bad entries for TaskId2 can produce identical texts, and printing the same line twice helps nobody, so the small helper that records messages ignores empty strings and texts already in the list. Different failures for one ID still both appear, because their texts differ. Each call to WebServiceValidation.Validate gets the TaskIdValue or ResultIdValue parameter name, which probably ends up in the message and keeps a task ID and a result ID at the same position distinguishable. That is worth checking, because if it does not, the two would collapse into one line.

Going past the first failure has one awkward side effect. Both loops read the Id of each entry without testing the entry itself, so a null element throws when it is reached. Today a null element behind a bad value is never reached, and the client gets a proper error response. If I just dropped the break statements, that same request would end in an exception. So once a message has been collected, a null entry is passed over. When nothing has failed yet, it throws as it does now, still within validation; I leave that alone because it is a separate question.

The order of checks within a single ID does not change. Each entry still goes through the same ValidateTaskIdValue or ValidateResultIdValue call with the same position, count and mode, and yields at most one message. I deliberately do not try to collect several reasons per ID: an ID position that is not active makes any further complaint about its value pointless. Those two methods are public as well, so their contract is better left untouched.

The work stays inside the command's private validation code. WeighingTaskService constructs the command with the application facade, the method service and the permission service, and that constructor call needs nothing new. The header comment should say that a refused request lists every rejected value, and the comments on the loops that speak of stopping at the first message have to follow. The only extra import is System.Collections.Generic, for the list and the collection parameter.

Tests should pin down a few things: two bad task IDs give two lines in request order; a bad task ID plus a bad result ID gives the task line first, whatever the positions; one bad value gives exactly the former text with no trailing line feed; a repeated bad entry gives one line; and a null entry after a bad value still yields an error response. A request with several failures should also be shown to leave the item, the method and the task untouched, and one with only valid values should still succeed.

@@ -5,10 +5,13 @@
  * both checks does it write, in this order: result-ID values on the current item, labels on an
  * editable method obtained from the method service and saved back, then task-ID values on the
  * task. Each value check runs in sequence: the ID position must be activated, an automatically
- * suffixed ID cannot be set by hand, then a general identifier check applies. Failures return an
- * Error response; an unknown ID kind during writing throws NotSupportedException.
+ * suffixed ID cannot be set by hand, then a general identifier check applies. Each ID gives at
+ * most one message, and the messages of all rejected values are returned together, one per line.
+ * Failures return an Error response; an unknown ID kind during writing throws
+ * NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals;
 using PRIRONOR.DaVinci.BusinessLogic.Methods;
@@ -53,6 +56,11 @@
         private const string TaskIdValueValidationParameterName = "TaskIdValue";
 
         /// <summary>
+        /// The separator between the messages of several rejected values
+        /// </summary>
+        private const string ValidationMessageSeparator = "\n";
+
+        /// <summary>
         /// The weighing task application facade.
         /// </summary>
         private readonly IWeighingTaskApplicationFacade _weighingTaskApplicationFacade;
@@ -150,27 +158,24 @@
         /// <returns>The validation message.</returns>
         private static string ValidateSetTaskAndResultIdsRequestParameters(IWeighingMethod weighingMethod, SetTaskAndResultIdsRequest setTaskAndResultIdsRequest)
         {
-            // Task IDs are checked first, and their first failure is returned without looking at
-            // result IDs.
+            // Both arrays are always checked completely, so that one response can name every
+            // rejected value.
+            var validationMessages = new List<string>();
+
+            // Task IDs are checked first, so their messages precede those of the result IDs.
             if (setTaskAndResultIdsRequest.TaskIdLabelsAndValues != null)
             {
-                string validationMessageTaskIdValues = ValidateTaskIdValues(weighingMethod, setTaskAndResultIdsRequest.TaskIdLabelsAndValues);
-
-                if (!string.IsNullOrEmpty(validationMessageTaskIdValues))
-                {
-                    return validationMessageTaskIdValues;
-                }
-            }
-
-            // The result-ID outcome is returned directly, whether it is empty or a message.
+                ValidateTaskIdValues(weighingMethod, setTaskAndResultIdsRequest.TaskIdLabelsAndValues, validationMessages);
+            }
+
             if (setTaskAndResultIdsRequest.ResultIdLabelsAndValues != null)
             {
-                string validationMessageResultIdValues = ValidateResultIdValues(weighingMethod, setTaskAndResultIdsRequest.ResultIdLabelsAndValues);
-                return validationMessageResultIdValues;
-            }
-
-            // Both arrays null means nothing needs checking, so validation passes.
-            return string.Empty;
+                ValidateResultIdValues(weighingMethod, setTaskAndResultIdsRequest.ResultIdLabelsAndValues, validationMessages);
+            }
+
+            // Without any message the joined text is empty, so validation passes. A single
+            // message is returned as it is, without a separator.
+            return string.Join(ValidationMessageSeparator, validationMessages.ToArray());
         }
 
         /// <summary>
@@ -201,53 +206,43 @@
         /// </summary>
         /// <param name="weighingMethod">The weighing method.</param>
         /// <param name="taskIdLabelsAndValues">The task id labels and values.</param>
-        /// <returns>The validation response.</returns>
-        private static string ValidateTaskIdValues(IWeighingMethod weighingMethod, LabelAndValue[] taskIdLabelsAndValues)
-        {
-            // Stays empty when the array is empty or holds no task-ID entries.
-            string validationMessage = string.Empty;
-
+        /// <param name="validationMessages">The collection that receives the messages of the rejected values.</param>
+        private static void ValidateTaskIdValues(IWeighingMethod weighingMethod, LabelAndValue[] taskIdLabelsAndValues, ICollection<string> validationMessages)
+        {
             // Each entry is matched against all three task IDs. Result-ID entries fall through
-            // unchecked, and the loop stops at the first non-empty message.
+            // unchecked, and a rejected value does not end the loop.
             foreach (LabelAndValue taskIdLabelAndValue in taskIdLabelsAndValues)
             {
+                // After a rejected value the request is refused anyway, so a null entry must not
+                // replace the collected messages by an exception.
+                if (taskIdLabelAndValue == null && validationMessages.Count > 0)
+                {
+                    continue;
+                }
+
                 if (taskIdLabelAndValue.Id == LabelFieldId.TaskId1)
                 {
                     // Position 1 is checked against the method's activated task-ID count and the
                     // mode of task ID 1. The lambda's message is passed through
                     // WebServiceValidation.Validate under the TaskIdValue parameter name.
-                    validationMessage = WebServiceValidation.Validate(TaskIdValueValidationParameterName, () => ValidateTaskIdValue(ValueOneId, weighingMethod.TaskIdCount, weighingMethod.TaskIdMode1, taskIdLabelAndValue.Value));
-
-                    if (!string.IsNullOrEmpty(validationMessage))
-                    {
-                        break;
-                    }
+                    string validationMessage = WebServiceValidation.Validate(TaskIdValueValidationParameterName, () => ValidateTaskIdValue(ValueOneId, weighingMethod.TaskIdCount, weighingMethod.TaskIdMode1, taskIdLabelAndValue.Value));
+                    AddValidationMessage(validationMessages, validationMessage);
                 }
 
                 // Same check for position 2, using the mode of task ID 2.
                 if (taskIdLabelAndValue.Id == LabelFieldId.TaskId2)
                 {
-                    validationMessage = WebServiceValidation.Validate(TaskIdValueValidationParameterName, () => ValidateTaskIdValue(ValueTwoId, weighingMethod.TaskIdCount, weighingMethod.TaskIdMode2, taskIdLabelAndValue.Value));
-
-                    if (!string.IsNullOrEmpty(validationMessage))
-                    {
-                        break;
-                    }
+                    string validationMessage = WebServiceValidation.Validate(TaskIdValueValidationParameterName, () => ValidateTaskIdValue(ValueTwoId, weighingMethod.TaskIdCount, weighingMethod.TaskIdMode2, taskIdLabelAndValue.Value));
+                    AddValidationMessage(validationMessages, validationMessage);
                 }
 
                 // Same check for position 3, using the mode of task ID 3.
                 if (taskIdLabelAndValue.Id == LabelFieldId.TaskId3)
                 {
-                    validationMessage = WebServiceValidation.Validate(TaskIdValueValidationParameterName, () => ValidateTaskIdValue(ValueThreeId, weighingMethod.TaskIdCount, weighingMethod.TaskIdMode3, taskIdLabelAndValue.Value));
-
-                    if (!string.IsNullOrEmpty(validationMessage))
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return validationMessage;
+                    string validationMessage = WebServiceValidation.Validate(TaskIdValueValidationParameterName, () => ValidateTaskIdValue(ValueThreeId, weighingMethod.TaskIdCount, weighingMethod.TaskIdMode3, taskIdLabelAndValue.Value));
+                    AddValidationMessage(validationMessages, validationMessage);
+                }
+            }
         }
 
         /// <summary>
@@ -255,50 +250,40 @@
         /// </summary>
         /// <param name="weighingMethod">The weighing method.</param>
         /// <param name="resultIdLabelsAndValues">The result id labels and values.</param>
-        /// <returns>The validation response.</returns>
-        private static string ValidateResultIdValues(IWeighingMethod weighingMethod, LabelAndValue[] resultIdLabelsAndValues)
+        /// <param name="validationMessages">The collection that receives the messages of the rejected values.</param>
+        private static void ValidateResultIdValues(IWeighingMethod weighingMethod, LabelAndValue[] resultIdLabelsAndValues, ICollection<string> validationMessages)
         {
             // Mirrors the task-ID validation, using the method's result-ID count and modes.
-            string validationMessage = string.Empty;
-
-            // Task-ID entries in this array are skipped, and the first failing result ID ends the
+            // Task-ID entries in this array are skipped, and a rejected value does not end the
             // loop.
             foreach (LabelAndValue resultIdLabelAndValue in resultIdLabelsAndValues)
             {
+                // The collection may already hold task-ID messages; these count as well.
+                if (resultIdLabelAndValue == null && validationMessages.Count > 0)
+                {
+                    continue;
+                }
+
                 if (resultIdLabelAndValue.Id == LabelFieldId.ResultId1)
                 {
                     // Position 1 is checked against ResultIdCount and ResultIdMode1, reported
                     // under the ResultIdValue parameter name.
-                    validationMessage = WebServiceValidation.Validate(ResultIdValueValidationParameterName, () => ValidateResultIdValue(ValueOneId, weighingMethod.ResultIdCount, weighingMethod.ResultIdMode1, resultIdLabelAndValue.Value));
-
-                    if (!string.IsNullOrEmpty(validationMessage))
-                    {
-                        break;
-                    }
+                    string validationMessage = WebServiceValidation.Validate(ResultIdValueValidationParameterName, () => ValidateResultIdValue(ValueOneId, weighingMethod.ResultIdCount, weighingMethod.ResultIdMode1, resultIdLabelAndValue.Value));
+                    AddValidationMessage(validationMessages, validationMessage);
                 }
 
                 if (resultIdLabelAndValue.Id == LabelFieldId.ResultId2)
                 {
-                    validationMessage = WebServiceValidation.Validate(ResultIdValueValidationParameterName, () => ValidateResultIdValue(ValueTwoId, weighingMethod.ResultIdCount, weighingMethod.ResultIdMode2, resultIdLabelAndValue.Value));
-
-                    if (!string.IsNullOrEmpty(validationMessage))
-                    {
-                        break;
-                    }
+                    string validationMessage = WebServiceValidation.Validate(ResultIdValueValidationParameterName, () => ValidateResultIdValue(ValueTwoId, weighingMethod.ResultIdCount, weighingMethod.ResultIdMode2, resultIdLabelAndValue.Value));
+                    AddValidationMessage(validationMessages, validationMessage);
                 }
 
                 if (resultIdLabelAndValue.Id == LabelFieldId.ResultId3)
                 {
-                    validationMessage = WebServiceValidation.Validate(ResultIdValueValidationParameterName, () => ValidateResultIdValue(ValueThreeId, weighingMethod.ResultIdCount, weighingMethod.ResultIdMode3, resultIdLabelAndValue.Value));
-
-                    if (!string.IsNullOrEmpty(validationMessage))
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return validationMessage;
+                    string validationMessage = WebServiceValidation.Validate(ResultIdValueValidationParameterName, () => ValidateResultIdValue(ValueThreeId, weighingMethod.ResultIdCount, weighingMethod.ResultIdMode3, resultIdLabelAndValue.Value));
+                    AddValidationMessage(validationMessages, validationMessage);
+                }
+            }
         }
 
         /// <summary>
@@ -532,6 +517,20 @@
         }
 
         /// <summary>
+        /// Adds the message of a rejected value to the collected validation messages.
+        /// </summary>
+        /// <param name="validationMessages">The collected validation messages.</param>
+        /// <param name="validationMessage">The validation message, empty when the value is accepted.</param>
+        private static void AddValidationMessage(ICollection<string> validationMessages, string validationMessage)
+        {
+            // An ID that is sent twice can fail twice with the same text, which is reported once.
+            if (!string.IsNullOrEmpty(validationMessage) && !validationMessages.Contains(validationMessage))
+            {
+                validationMessages.Add(validationMessage);
+            }
+        }
+
+        /// <summary>
         /// Validates the identifier inactivity.
         /// </summary>
         /// <param name="id">The identifier.</param>
